The alarm threshold control only insists that the low threshold stays below the high one, so a user can step the two until they are almost touching. Alarms set that tightly leave hardly any normal band between them. Let a screen that hosts the control demand a minimum distance between low and high while stepping. Screens that ask for nothing must behave as they do now.

Both stepper handlers guard the pair with a single strict comparison: a new low must be less than HighValue, and a new high must be greater than LowValue. Nothing looks at how far apart the two end up. With HighValue at 50, stepping low from 45 to 46 is accepted, and so is every later step up to 49. The distance left is whatever one step happens to be, and the hosting screen has no say in it.

I want this as a bindable property, MinimumGap, next to StepBy, with a default of 0 so it is opt-in. The alarm template binds the two values, the bounds and StepBy but sets no distance, so it keeps the default. Reusing StepBy as the distance would be cheaper, but step size and required band are separate decisions, and it would alter existing screens. Both handlers need the same rule, so I put it in one helper, IsPairAccepted, which keeps the strict low-below-high test as its first condition. At the default, any pair that passes that test also passes the distance test, so acceptance is the same as today.

A plain distance check would create a trap. The values are bound, so a pair may arrive already closer than the required distance, say 48 and 50 with a gap of 5. Stepping low down to 47 leaves 3, which is still too little, and the user could never work their way out one step at a time. So the helper also accepts a change that makes the distance larger than it was before. That covers the rollback too: if writing OldValue back makes the stepper raise its event again, which I would have to check, that move widens the pair and is accepted. The consequence is that ValueUpdated can report a pair that is still too close while the user is widening it.

Fractional steps need care as well. With a high of 0.3, a low of 0.2 and a gap of 0.1, the subtraction in doubles gives 0.09999999999999998, and an exact comparison would refuse a pair the user sees as correct. A tolerance of 1e-9 absorbs that. The handlers compare against the opposite value without consulting either enabled flag, and I keep it that way, so the distance also counts towards a side that is switched off. That is slightly stricter than necessary, but a side that is switched on again at the value it already holds then still respects the distance.

With a gap of 5 and high at 50, low going from 45 to 46 is accepted today; under the new rule it returns to 45 and ValueUpdated does not run. With low at 20, high going from 25 to 24 likewise returns to 25. Tests should pin both of those, the widening step from 48 to 47, the 0.1 case, and the default, where 49 against 50 is accepted and 50 against 50 is refused. The rule governs stepper changes only; values that arrive through a binding are not checked.

@@ -134,6 +134,17 @@
     }
 
     /// <summary>
+    /// Smallest distance the steppers must leave between LowValue and HighValue. The default of 0
+    /// only requires low to stay strictly below high. Values set through a binding are not checked.
+    /// </summary>
+    public static readonly BindableProperty MinimumGapProperty = BindableProperty.Create(nameof(MinimumGap), typeof(double), typeof(OnsetAlarmStepper), (double)0, BindingMode.OneWay);
+    public double MinimumGap
+    {
+        get => (double)GetValue(MinimumGapProperty);
+        set => SetValue(MinimumGapProperty, value);
+    }
+
+    /// <summary>
     /// Lower bound for both value getters, and the value LowValue is parked at when the low side is
     /// disabled. The extra OnPropertyChanged only fires when the property is set through this
     /// setter. A binding or a direct SetValue call skips it.
@@ -377,11 +388,25 @@
         LoggingOptionUpdated?.Execute(new Tuple<bool, bool>(IsLowEnabled, IsHighEnabled));
     }
 
+    /// <summary>
+    /// True when low is strictly below high and the pair is at least MinimumGap apart. A pair that
+    /// is still too close is also accepted when the change widens it, so that values which arrive
+    /// too close together can be stepped apart.
+    /// </summary>
+    bool IsPairAccepted(double low, double high, double previousGap)
+    {
+        // Absorbs rounding in fractional steps. Example: 0.3 - 0.2 is slightly less than 0.1.
+        const double tolerance = 1e-9;
+        double gap = high - low;
+        return low < high && (gap >= MinimumGap - tolerance || gap > previousGap);
+    }
+
     void lowStepper_StepperValueChanged(object sender, StepperControlEventArgs e)
     {
         // The comparison is strict. Example: with HighValue 50, a new low value of 50 is rejected.
-        // LowValue is set back to e.OldValue and ValueUpdated is not executed.
-        if (e.NewValue < HighValue)
+        // With MinimumGap 5, stepping up from 45 to 46 is rejected as well. LowValue is set back to
+        // e.OldValue and ValueUpdated is not executed.
+        if (IsPairAccepted(e.NewValue, HighValue, HighValue - e.OldValue))
         {
             LowValue = e.NewValue;
             // The tuple is built from the getters, so it carries the clamped values, not the raw
@@ -397,8 +422,8 @@
     void highStepper_StepperValueChanged(object sender, StepperControlEventArgs e)
     {
         // Mirror of the low stepper check. Example: with LowValue 20, a new high value of 20 or
-        // less is rejected and replaced by e.OldValue.
-        if (e.NewValue > LowValue)
+        // less is rejected and replaced by e.OldValue. MinimumGap applies here in the same way.
+        if (IsPairAccepted(LowValue, e.NewValue, e.OldValue - LowValue))
         {
             HighValue = e.NewValue;
             ValueUpdated?.Execute(new Tuple<double, double>(LowValue, HighValue));
